The set command can only write public fields of strings, numbers and booleans. Anything else, such as a GameObject or component reference, an enum, a Vector3 or a Color, fails with a conversion error. So the harness cannot wire an inspector reference or move a transform from the command line. Writable properties are ignored, and there is no way to read a value back short of show. call has the same conversion limit for its argument.

Wanted: set and call accept object paths, enum names and comma-separated vectors and colours. set also reaches writable properties when no field matches. A new get command prints a field or property's current value without stepping a frame.

Today `Set` walks the target's components, takes the first one with a public field of the given name, and converts the word with `Convert.ChangeType` under the invariant culture. The comment above that call already admits the limit: strings, numbers and booleans work, and any other field type throws, so the command prints an error. `Call` converts its single argument the same way, so a method that takes a GameObject, a component or an enum cannot be driven from a command either. Only public fields are looked at, so a member that a type exposes as a property is out of reach even when it is plainly settable.

That matters for this harness in particular. Its whole job is to stand in for the inspector. Many of the values a script reads are object references, like the `Target` that the scene builder leaves unset on the arrow, or vectors and colours. A harness that can set `distance` to 10 but cannot point a reference at an object, or turn an arm to a new angle, covers only part of what an inspector does.

The conversion is the root of it, so I want one place that turns a word into a value of a given type. `Set` and `Call` can both go through it. For `GameObject` the word is a path resolved with the existing `Find`, so it gets the same suffix matching and the same "no object" error as every other command. For a component type, including `Transform`, the word is also a path, and the first component on that object that is an instance of the wanted type is taken. If there is none, it throws "no TYPE on NAME". A lone dash means null for these two reference kinds, which matches the dash that `tap` already uses for "over no object". The dash is deliberately not special for strings, so `set X someString -` still stores "-" as before.

Enums go through `Enum.Parse` by name, in the same spirit as the `key` command's `Enum.Parse<KeyCode>`. `Vector2`, `Vector3` and `Color` take one word of comma-separated numbers parsed with the invariant culture. That keeps each value a single word, so the command's shape does not change: `set`'s value is still `word[3]` and `call`'s argument is still the optional fourth word. I thought about spreading a vector over three words, but that would make `call`'s optional argument ambiguous and break the one-value-per-word pattern. A count check gives a readable "expected 3 numbers in 1,2" instead of an index error. Colour uses the three-channel constructor the examples scene already uses, and the channels are 0–1. Everything else still falls through to `Convert.ChangeType` exactly as today, so every string, number and boolean converts the same as before.

Member lookup needs care so that no command that works today changes meaning. I search all components for a public field first, in component order, and only when no component has a field of that name do I search them again for a property. The property must be readable or writable as needed and take no index. Searching field-then-property per component would be shorter, but then a property on `Transform`, which comes first, could shadow a field on a later script. Two passes keep every present field hit where it is. The error for a missing member keeps its text, "no field NAME on OBJECT", so anything matching that message still matches.

Properties open up transforms. The builder assigns `transform.localEulerAngles` and `transform.localPosition` directly, so those members are settable. Whether the stand-in `Transform` exposes them as fields or properties, one of the two passes finds them. Take `set ExcavatorTop localEulerAngles 0,45,0`. Today no component of ExcavatorTop has a field by that name, so it prints "error: no field localEulerAngles on ExcavatorTop". With the change, the value parses to (0, 45, 0) and is written to the transform, so a following `show ExcavatorTop` reports those angles. Similarly, `set Arrow Target Truck` becomes possible if `Target` is a reference field, which still has to be checked against that script's declaration. Its value would then be the Truck object or its matching component.

A way to read values back makes the new writes checkable, so I add `get NAME MEMBER`. It uses the same two-pass lookup, with readable properties this time, and prints the member name, a space and the value. Unity objects print by name, or "none" when missing. Null prints "none". Arrays print their elements joined by commas, each formatted the same way. Anything else goes through `Convert.ToString` with the invariant culture, so `get MainCamera distance` right after `load Game` prints "distance 12.8" on any machine. `get GameManager carYAngle` prints "carYAngle 0,90,180,270,45,135,225,315,30,60", where today the only way to see that array is not at all. Arrays are readable but not writable: `set` on an array field still reaches `Convert.ChangeType` and fails the way it does now.

Like `show` and `prefs`, `get` only reads state, so it must not step a frame. The frame-skip condition in `Run` gains "get", and both the summary of `Run` and the comment inside it have to name it too. Otherwise the comment that lists the no-frame commands becomes false.

`Call` keeps its method search unchanged: GameObject first, then components, first public method with that name and the right parameter count. Only the conversion of its argument is swapped for the shared one. `call X SetActive false` still passes the boolean false and `call Truck KillOrStartEngine 0` still passes the int 0, because those types fall through to `Convert.ChangeType` exactly as before. The comment there now also says the argument may be an object path, an enum name or a comma list.

Edge cases. A dash on a value-type field is not special, so `set X distance -` still fails to parse as before. A path that matches nothing surfaces as "no object PATH" via `Find`, and reflection's wrapping is already unwrapped by `Run`'s catch. A component-typed member given an object without that component errors rather than storing null silently. A property with no setter is skipped for `set` but found for `get`. Indexers are never chosen, and a type that declares the name more than once through hiding resolves to the first one reflection lists. Multi-word text still cannot be set, because the value is one word. That is unchanged, and I leave it alone rather than change the command's word layout.

Callers that run commands in a loop keep working, since every command that succeeds today produces the same result and output. The only observable differences are values that used to fail and now succeed or fail with a different message, plus the new `get` command, which previously printed "error: unknown command get" and stepped a frame.

Tests should pin down several things. `set MainCamera distance 10` followed by `get MainCamera distance` prints "distance 10". A vector write to a transform shows up in `show`. A reference write with a path and with a dash reads back as the object's name and as "none". A wrong count of numbers gives the "expected" message. `get` leaves the frame count alone, and a name with neither field nor property still reports "no field".

@@ -279,7 +279,7 @@
         return blank;
     }
 
-    /// <summary>Runs one command; one frame follows each but frames, show and prefs.</summary>
+    /// <summary>Runs one command; one frame follows each but frames, show, get and prefs.</summary>
     public static void Run(string line)
     {
         // Splitting drops empty entries, so repeated spaces between words are harmless.
@@ -299,9 +299,9 @@
             // when there is one.
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
-        // frames runs its own count of frames, and show and prefs only read state, so none of them
-        // gets an extra frame. A command that failed still gets one.
-        if (word[0] != "frames" && word[0] != "show" && word[0] != "prefs")
+        // frames runs its own count of frames, and show, get and prefs only read state, so none of
+        // them gets an extra frame. A command that failed still gets one.
+        if (word[0] != "frames" && word[0] != "show" && word[0] != "get" && word[0] != "prefs")
             Host.Frame();
     }
 
@@ -314,6 +314,9 @@
             case "press": Find(word[1]).GetComponent<Button>().onClick.Invoke(); break;
             case "call": Call(Find(word[1]), word[2], word.ElementAtOrDefault(3)); break;
             case "set": Set(Find(word[1]), word[2], word[3]); break;
+            // get NAME MEMBER prints a field or property of the object's components; it reads
+            // only, so no frame follows.
+            case "get": Get(Find(word[1]), word[2]); break;
             // Takes a KeyCode name such as Escape; the key is down only in the frame that Run
             // steps next.
             case "key": Host.PressKey(Enum.Parse<KeyCode>(word[1])); break;
@@ -377,31 +380,111 @@
             MethodInfo found = on.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1));
             if (found != null)
             {
-                // The argument is converted to the parameter's type: call Truck KillOrStartEngine
-                // 0 passes the int 0, and call X SetActive false hides X.
-                found.Invoke(on, arg == null ? null : new[] { Convert.ChangeType(arg, found.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+                // The argument is converted to the parameter's type as set converts a value: call
+                // Truck KillOrStartEngine 0 passes the int 0, call X SetActive false hides X, and
+                // an object path, enum name or comma list works too.
+                found.Invoke(on, arg == null ? null : new[] { Parse(arg, found.GetParameters()[0].ParameterType) });
                 return;
             }
         }
         throw new ArgumentException("no method " + method + " on " + target.name);
     }
 
+    /// <summary>
+    /// A public member of the object's components, not of the GameObject itself. Every component
+    /// is searched for a field first, and only when none has one are they searched for a property
+    /// that can be written, or read, without an index.
+    /// </summary>
+    static MemberInfo Member(GameObject target, string name, bool write, out Component owner)
+    {
+        Component[] all = target.GetComponents<Component>().ToArray();
+        foreach (Component on in all)
+        {
+            FieldInfo field = on.GetType().GetField(name);
+            if (field != null)
+            {
+                owner = on;
+                return field;
+            }
+        }
+        foreach (Component on in all)
+        {
+            PropertyInfo property = on.GetType().GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0 && (write ? p.CanWrite : p.CanRead));
+            if (property != null)
+            {
+                owner = on;
+                return property;
+            }
+        }
+        throw new ArgumentException("no field " + name + " on " + target.name);
+    }
+
     static void Set(GameObject target, string field, string value)
     {
-        // Only public fields of the components are searched, not the GameObject itself, so set
-        // MainCamera distance 10 writes 10f to the chase camera.
-        foreach (Component on in target.GetComponents<Component>())
-        {
-            FieldInfo found = on.GetType().GetField(field);
-            if (found != null)
-            {
-                // Conversion handles strings, numbers and booleans; a field of another type
-                // throws, and the command prints an error.
-                found.SetValue(on, Convert.ChangeType(value, found.FieldType, CultureInfo.InvariantCulture));
-                return;
-            }
-        }
-        throw new ArgumentException("no field " + field + " on " + target.name);
+        // set MainCamera distance 10 writes 10f to the chase camera, and set ExcavatorTop
+        // localEulerAngles 0,45,0 turns the cab.
+        MemberInfo found = Member(target, field, true, out Component on);
+        if (found is FieldInfo asField)
+            asField.SetValue(on, Parse(value, asField.FieldType));
+        else
+        {
+            PropertyInfo asProperty = (PropertyInfo)found;
+            asProperty.SetValue(on, Parse(value, asProperty.PropertyType));
+        }
+    }
+
+    static void Get(GameObject target, string field)
+    {
+        MemberInfo found = Member(target, field, false, out Component on);
+        object value = found is FieldInfo asField ? asField.GetValue(on) : ((PropertyInfo)found).GetValue(on);
+        Console.WriteLine(field + " " + Format(value));
+    }
+
+    /// <summary>
+    /// One word as a value of the given type. A GameObject or component is given by path, or a
+    /// dash for none; a component is the first of that type on the found object. Enums take a
+    /// name, and Vector2, Vector3 and Color take comma-separated numbers, colour channels in 0–1.
+    /// Anything else is converted as a string, number or boolean, and other types throw.
+    /// </summary>
+    static object Parse(string value, Type type)
+    {
+        if (type == typeof(GameObject))
+            return value == "-" ? null : Find(value);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            if (value == "-")
+                return null;
+            GameObject holder = Find(value);
+            return holder.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c)) ?? throw new ArgumentException("no " + type.Name + " on " + holder.name);
+        }
+        if (type.IsEnum)
+            return Enum.Parse(type, value);
+        if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+        {
+            float[] n = value.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            int wanted = type == typeof(Vector2) ? 2 : 3;
+            if (n.Length != wanted)
+                throw new ArgumentException("expected " + wanted + " numbers in " + value);
+            if (type == typeof(Vector2))
+                return new Vector2(n[0], n[1]);
+            if (type == typeof(Vector3))
+                return new Vector3(n[0], n[1], n[2]);
+            return new Color(n[0], n[1], n[2]);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(object value)
+    {
+        // Objects print by name, missing ones and null as none, arrays as a comma list, and
+        // numbers with a dot whatever the machine's culture.
+        if (value is Object unityObject)
+            return unityObject ? unityObject.name : "none";
+        if (value == null)
+            return "none";
+        if (value is Array items)
+            return string.Join(",", items.Cast<object>().Select(Format));
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject target)
